Receipt names for order positions come out untidy. A compound component without a size gets a trailing space, because the size is appended unconditionally. A full name made only of spaces counts as present, so the short name never replaces it. Stray spaces around product names, service names and sizes reach the receipt unchanged, and can produce double spaces before the size. Products, services and compound components should all get a cleaned name: trimmed, falling back to the short name when the full name is blank, with the size added only when there is one.

Today the product constructor picks its name inline with `string.IsNullOrEmpty(productItem.Product.FullName) ? productItem.Product.Name : productItem.Product.FullName`. The compound constructor repeats the same ternary and then concatenates `" " + sizeName`. The service constructor passes `serviceItem.Service.Name` straight through. None of them touch whitespace. The rule for choosing a name therefore lives in two copies, and the formatting of the result is left to whatever the data happens to contain.

The comment in the compound constructor already admits one consequence: a null size leaves a trailing space. This case is not hypothetical. The secondary component of a compound item is built with `compoundItem.Size?.Name`, so any compound order without a size produces a null `sizeName`. That null is then concatenated as an empty string after the separator.

A second weakness is the emptiness test. `IsNullOrEmpty` treats a full name of "   " as filled in, so Name is never used as the fallback even though the printed result is blank. A third is that a full name entered with a trailing space, such as "Pizza Margherita ", is joined with " Large" into "Pizza Margherita  Large", with two spaces.

To make the difference concrete, take FullName "Pizza Margherita " and size "Large". The present lines give "Pizza Margherita  Large"; the new lines give "Pizza Margherita Large". With the same product and a null size, the present lines give "Pizza Margherita  " (two trailing spaces) and the new lines give "Pizza Margherita". For a product with FullName "   " and Name "Pizza", the present product constructor prints three spaces, while the new one prints "Pizza".

I want a single place that decides the receipt name for an order position, and I want all three order-based constructors to call it. It has to work inside the `base(...)` call, so it must be static and take only plain values. I pass the full name, the short name and the optional size as strings rather than the product object. That keeps the helper independent of whatever type `Product` and `Service` are, and lets the service constructor share the same trimming by passing null for the full name.

The helper works in two steps. The first step chooses the base name. A full name that is not null or whitespace wins and is trimmed. Otherwise the short name is trimmed with `?.Trim()`, which keeps null as null. That matters because today a product with an empty full name and a null Name hands null to the Modifier base, and I do not want to change that into an empty string quietly. The second step adds the size. A null or blank size returns the base name unchanged. A real size is trimmed and appended after one space, held in a constant so the separator is not a magic literal inside the concatenation. If the base name is itself null or empty, the trimmed size alone is returned rather than a string with a leading space.

I considered just calling `Trim()` on the concatenated string in the compound constructor. That would remove the trailing space but would keep the double space inside names and the blank-full-name problem. It would also leave the product and compound constructors with their duplicated ternaries. I also considered moving the logic into the Modifier base, but that base takes a name that has already been computed. The raw-values constructor relies on it to pass exactly what its caller built, so normalising there would change behaviour for callers who assemble names themselves. The raw constructor therefore stays untouched.

Modifiers keep being built by `CreateProductModifierItems` from each order modifier. Their naming comes from the Modifier constructor that takes an `IOrderModifierItem`, not from this helper, so this work leaves them as they are. Amounts, prices, sums and tax percentages flow to the base exactly as before. Only the first argument of each order-based base call changes.

Callers will notice only the name text. Names lose surrounding whitespace. A blank full name now falls back to Name. A compound component without a size gets no trailing space. A padded size is trimmed. Service names are trimmed as well, which is a visible but intended difference. The callers that build items from order products, services and compound components keep compiling unchanged, since no constructor signature moves.

The edge cases are worth settling. If both names are blank and there is no size, the result is the trimmed short name: an empty string for "   ", or null when Name is null, which matches today for the null case. If both names are blank but a size exists, the result is just the size. If the size is whitespace only, it is treated as absent. The separator is a single space, so a well-formed name and size such as "Pizza" and "Large" still give "Pizza Large", exactly as before.

The header comment describes the naming rule, so it has to change to mention blank full names, trimming and the conditional size. The comment inside the compound constructor has to drop the claim about a trailing space, since that would no longer be true. It keeps the remark that the amount comes from the caller, which stays correct.

Tests should cover these cases. FullName "Pizza " with size "Large" should give "Pizza Large". A null size should give "Pizza" with no trailing space. FullName "  " with Name "Pizza" should give "Pizza". A service name " Delivery " should give "Delivery". A product with an empty full name and null Name should still pass null to the base. The raw-values constructor should keep a name like " x " verbatim, proving it is deliberately outside the normalisation.

@@ -1,7 +1,10 @@
 /*
  * Builds receipt items: Item extends Modifier with a list of modifiers and is created from an
- * order product, service or compound component, or from raw values. The name uses the product's
- * FullName unless it is empty, in which case Name is used. The Modifier base rounds price and sum
+ * order product, service or compound component, or from raw values. For order positions the name
+ * uses the product's FullName unless it is empty or blank, in which case Name is used; the chosen
+ * name is trimmed, and a compound component's size is appended after a single space only when a
+ * non-blank size is given. Names passed as raw values are used as they are. The Modifier base
+ * rounds price and sum
  * to two decimals and maps the tax percent to a VAT letter. Assigned order modifiers are converted
  * one to one into Modifier objects.
  */
@@ -29,6 +32,11 @@
         /// </summary>
         private const int DEFAULT_AMOUNT = 1;
 
+        /// <summary>
+        /// Separator placed between a product name and its size in a compound component name.
+        /// </summary>
+        private const string SIZE_SEPARATOR = " ";
+
         public List<Modifier> Modifiers { get; private set; }
 
         /// <summary>
@@ -36,7 +44,7 @@
         /// </summary>
         /// <param name="productItem">позиция продукта из заказа</param>
         public Item(IOrderProductItem productItem) :
-            base(string.IsNullOrEmpty(productItem.Product.FullName) ? productItem.Product.Name : productItem.Product.FullName,
+            base(ComposeName(productItem.Product.FullName, productItem.Product.Name, null),
             productItem.Amount,
             productItem.Product.MeasuringUnit.Name,
             productItem.Price,
@@ -54,7 +62,7 @@
         /// </summary> 
         /// <param name="serviceItem">позиция сервиса из заказа</param>
         public Item(IOrderServiceItem serviceItem) :
-            base(serviceItem.Service.Name,
+            base(ComposeName(null, serviceItem.Service.Name, null),
                 DEFAULT_AMOUNT,
                 serviceItem.Service.MeasuringUnit.Name,
                 serviceItem.Price,
@@ -72,7 +80,7 @@
         /// <param name="compoundItem">позиция составного модификатора из заказа</param>
         public Item(IOrderCompoundItemComponent compoundItem, string sizeName, decimal amount,
             IEnumerable<IOrderModifierItem> modifiers) :
-            base((string.IsNullOrEmpty(compoundItem.Product.FullName) ? compoundItem.Product.Name : compoundItem.Product.FullName) + " " + sizeName,
+            base(ComposeName(compoundItem.Product.FullName, compoundItem.Product.Name, sizeName),
             amount,
             compoundItem.Product.MeasuringUnit.Name,
             compoundItem.Price,
@@ -80,9 +88,9 @@
             compoundItem.TaxPercent
             )
         {
-            // The name is built with the size appended after a space, so "Pizza" and "Large" give
-            // "Pizza Large", and a null size leaves a trailing space. The amount comes from the
-            // caller rather than from the component.
+            // The size is appended after a single space only when it is non-blank, so "Pizza" and
+            // "Large" give "Pizza Large" while a null or blank size leaves the plain product name.
+            // The amount comes from the caller rather than from the component.
             Modifiers = modifiers.SelectMany(CreateProductModifierItems).ToList();
         }
 
@@ -110,5 +118,38 @@
         {
             yield return new Modifier(modifierItem);
         }
+
+        /// <summary>
+        /// Builds the receipt name of an order position: the trimmed full name, or the trimmed
+        /// short name when the full name is empty or blank, followed by the trimmed size when one
+        /// is given.
+        /// </summary>
+        /// <param name="fullName">полное наименование, может отсутствовать</param>
+        /// <param name="shortName">краткое наименование</param>
+        /// <param name="sizeName">наименование размера, может отсутствовать</param>
+        private static string ComposeName(string fullName, string shortName, string sizeName)
+        {
+            string baseName = SelectName(fullName, shortName);
+            if (string.IsNullOrWhiteSpace(sizeName))
+                return baseName;
+
+            string size = sizeName.Trim();
+            if (string.IsNullOrEmpty(baseName))
+                return size;
+
+            return baseName + SIZE_SEPARATOR + size;
+        }
+
+        /// <summary>
+        /// Prefers a non-blank full name; otherwise falls back to the short name, keeping null as
+        /// null.
+        /// </summary>
+        private static string SelectName(string fullName, string shortName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName.Trim();
+
+            return shortName?.Trim();
+        }
     }
 }
